When a listed setting gets a new value, whether pushed from the server, set by key or reset to its default, the rest of the app has no way to find out. Code that has already read a keep-alive period or a distance goes on using the old number until it happens to read the store again. Let interested code be told which setting was written, once the new value is in place. Rejected or malformed changes must stay silent, a failing listener must not stop other settings from being applied, and existing callers must work unchanged.

The settings class is a registry with three ways to write: SetDefaultValues, ParseAndChangeSetting and ChangeSetting. Each of them writes through a call on an item, SetDefault, ParseAndSetValue or SetValue, and then the method is over, except that SetDefaultValues still sets IsInitialized after its loop. The value lands in the store and nothing leaves the class to say so. All three methods are void, so even the immediate caller learns nothing, and any other part of the program learns less.

That matters because these values are not fixed at startup. The message receiving pool passes settings to ParseAndChangeSetting and also sets DidReceiveRemoteSettings. A component that read a keep-alive period when it started has probably built a timer from it, and it has no cue to rebuild that timer. DidReceiveRemoteSettings does not help here: it is a stored boolean, it names no key, and once it is true a second round of changes looks exactly like the first.

The natural place for the signal is this class, because it is where listed keys are looked up and written. I want a static event, since everything else on the class is static, carrying the key of the setting that was written. The alternative is to signal from each item class, but then the integer, string and boolean items would each need the same call in two setters and in SetDefault. Raising it in the registry keeps the items concerned with conversion and storage only.

I considered carrying the new value along with the key. On the parse path the registry only holds the incoming text, while the typed value exists inside the item, so the argument would be a string on one path and an object on the other. The key alone is unambiguous. A handler can read the value through IxnovikInfo, as readers can already do, and it then sees what is actually stored, even if another write has happened in between.

Timing is the first thing to get right. In the two methods that work by key, the notification has to come after the item has stored the value, so that a handler reading the store gets the new number. It also means failure is silent without any extra code. A malformed text throws out of ParseAndSetValue, and a value of the wrong type throws out of the cast behind SetValue, so in both cases control never gets as far as the notification.

Take ParseAndChangeSetting with "keepalive_default_period" and "20". Today the item parses and stores 20, the method returns, and nobody else knows. With the event, 20 is stored first and then each handler is called with Key equal to "keepalive_default_period". With "abc" as the value, today's call throws at the parsing step; it still throws there, and no handler runs. An unknown key such as "not_a_setting" is skipped with a warning before any write, so it raises nothing either.

SetDefaultValues needs a slightly different order. If I notified inside the existing loop, a handler for the first setting would run while the later ones still held their old values, and while IsInitialized might still read false. So I let the loop finish, set the flag as today, and only then go through the settings a second time to notify. A handler that compares two distances, for example, then finds both at their defaults. It also keeps the flag independent of anything a handler does.

Handlers are foreign code running in the middle of the caller's work, so I have to decide what happens when one throws. Letting the exception out would turn a bug in some screen into a failed ParseAndChangeSetting, and the remaining settings of the same server message would probably never be applied. I therefore call the handlers one at a time, catch what each throws, and log a warning the way the class already does for disallowed keys. The warning has the key and the exception type only; I leave the exception's own message out, because arbitrary text with braces in it may not be safe in a logging call that can treat its argument as a format.

I do not try to suppress notifications when the stored value equals the previous one. That would need a read before each write and a comparison on the item level, and two threads could still interleave between the read and the write. A redundant notification costs a handler one extra read, while a missed one leaves it stale, so I prefer the simple rule that every successful write is announced. The comment on the event should say this plainly, so that nobody reads the name as a promise of a different value.

There are a few consequences for subscribers. The event fires on whichever thread does the write, and for remote settings that is probably a background thread, so interface code has to move to its own thread. Because the event is static, a subscriber that forgets to unsubscribe is kept alive. A handler that writes the same key again without a condition would call itself endlessly, as with any such event. Writes that go directly to IxnovikInfo bypass the registry and are not announced. The thread, the lifetime and the bypass belong in the comment too.

For existing callers nothing should be noticeable. The three methods keep their names, parameters and void return, and without subscribers the notification step returns at once. App calls SetDefaultValues when IsInitialized is false, and that works as before, with the flag set at the same point. The only other requirement is the System namespace, for the event handler type, the base class of the arguments and Exception, so one more using directive is needed. The header comment should mention the new signal as well.

A test should subscribe, change "keepalive_default_period" to "20", and check inside the handler that the key is right and that the store already reads 20. It should check that an unknown key and a malformed text raise nothing, and that SetDefaultValues announces each listed key once with IsInitialized already true inside the handler. Two more handlers, the first of them throwing, pin down that the second still runs and that the caller sees no exception. Each test must remove its handlers again, because the event outlives the test.

@@ -3,9 +3,11 @@
  * IxnovikInfo. The list is built lazily on first access. SetDefaultValues writes each item's
  * default and then raises the initialized flag. ParseAndChangeSetting and ChangeSetting find an
  * item by key and write through it; unknown keys are skipped with a warning. Each item class
- * converts the incoming value to its own type before storing it.
+ * converts the incoming value to its own type before storing it. Every successful write made
+ * here raises SettingChanged with the key, so code that holds an old value can read it again.
  */
 using Microsoft.AppCenter.Crashes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +44,15 @@
                 IxnovikInfo.SetSetting<bool>("settings_received_from_server", value);
             }
         }
+        /// <summary>
+        /// Raised after a listed setting has been written through this class, even when the new
+        /// value equals the old one. Writes that go straight to IxnovikInfo do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the write. The event is static, so a subscriber
+        /// stays alive until it removes its handler.
+        /// </remarks>
+        public static event EventHandler<IxnovikSettingChangedEventArgs> SettingChanged;
         /// <summary>
         /// This list instance is also the lock object for the lazy build, so it must never be
         /// reassigned.
@@ -81,7 +92,8 @@
         }
         /// <summary>
         /// Overwrites every listed setting with its default, including values received earlier,
-        /// then marks the store as initialized.
+        /// then marks the store as initialized. SettingChanged is raised for each setting after
+        /// that, so a handler finds all the defaults in place.
         /// </summary>
         public static void SetDefaultValues()
         {
@@ -90,6 +102,12 @@
                 option.SetDefault();
             }
             IsInitialized = true;
+            // A second pass, because a handler called from the loop above could read settings that
+            // have not been reset yet.
+            foreach (var option in SettingsOptions)
+            {
+                OnSettingChanged(option.Key);
+            }
         }
         public static void ParseAndChangeSetting(string key, string value)
         {
@@ -105,6 +123,8 @@
             }
             // The value is parsed by the item's type, so a malformed value throws from here.
             option.ParseAndSetValue(value);
+            // Reached only when the value has been stored.
+            OnSettingChanged(key);
         }
         public static void ChangeSetting(string key, object value)
         {
@@ -117,6 +137,52 @@
             // The value must already have the item's exact type, because the item casts it
             // directly.
             option.SetValue(value);
+            OnSettingChanged(key);
+        }
+        /// <summary>
+        /// Must be called only after the value is stored, because handlers are expected to read it
+        /// back from IxnovikInfo.
+        /// </summary>
+        private static void OnSettingChanged(string key)
+        {
+            var handlers = SettingChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new IxnovikSettingChangedEventArgs(key);
+            // Handlers are called one by one, so a failing handler neither stops the others nor
+            // keeps the caller from applying its remaining settings.
+            foreach (EventHandler<IxnovikSettingChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Cirrious.CrossCore.Mvx.Warning("A handler failed after a change of setting " + key + ": " + ex.GetType().Name);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Names the setting that was written. The value is left out on purpose: handlers read the
+    /// current one from IxnovikInfo.
+    /// </summary>
+    public class IxnovikSettingChangedEventArgs : EventArgs
+    {
+        string _key;
+        public string Key
+        {
+            get
+            {
+                return _key;
+            }
+        }
+        public IxnovikSettingChangedEventArgs(string key)
+        {
+            _key = key;
         }
     }
     /// <summary>
